The communication settings hold baud rate, data bits, stop bits, parity and flow control only as plain numbers and texts, so every caller that wants to open a port must translate them to the System.IO.Ports types itself. The settings should be able to configure a SerialPort directly. Common flow control spellings such as "Xon/Xoff", "RTS/CTS" and "Hardware" should be understood, ignoring case. A value that no port can use must be refused with an InvalidOperationException naming the setting and its value, before the port is changed. Existing properties, defaults and stored XML stay as they are.

The class describes itself as defining serial communication settings, and it imports System.IO.Ports, yet its properties speak a different language from that namespace. BaudRate is an Int64, DataBit and StopBit are UInt16, and Parity and FlowControl are strings. A SerialPort wants an int, another int, a StopBits, a Parity and a Handshake. None of the five goes across by plain assignment except the data bits, which widen silently to int. The translation therefore falls to whoever opens the port.

That translation has traps which belong to this class and not to its callers. The setters store whatever they are given, and loading stores whatever converts to the field's type. So the object can legitimately hold a StopBit of 3 or a Parity text that means nothing. Whoever turns these into port settings has to decide what happens then, and several callers deciding separately probably means several different answers.

I want one public method, ApplyTo, that takes a SerialPort and sets all five values on it. The alternative is to expose typed read-only properties beside the existing ones. I decide against that because the caller would still have to assign five things, and because a half-configured port remains possible if the fourth conversion fails. A single method can convert everything first and only then touch the port.

That order is the main point of the design. ApplyTo puts the five converted values in locals and assigns them afterwards. If DataBit is 9, the baud rate has not been set yet when the exception leaves the method. If I assigned as I converted, the port would already carry the new speed with the old framing. Relying on SerialPort's own range checks has the same flaw, since they fire at the moment of assignment. So the baud rate is checked against 1 to Int32.MaxValue and the data bits against 5 to 8 up front.

There is a limit to this promise. A port that is already open passes each assignment on to the device, and a particular device may refuse a rate or a combination that is valid in general, such as five data bits with two stop bits. That can still fail part way, and no check here can foresee it. The method's comment therefore promises only that an unusable setting is refused before the port is touched.

For stop bits, a direct cast to the StopBits enum is tempting and wrong. Its members are None 0, One 1, Two 2 and OnePointFive 3, so a cast maps 1 and 2 as expected but turns a stored 3 into one and a half stop bits without complaint. A switch that knows 1 and 2 and refuses the rest is just as short and has no such surprise. One and a half cannot be written in a UInt16 anyway, so nothing expressible is lost.

For the two texts, Enum.Parse with case ignored looks attractive, but it also accepts digits. A Parity of "7" would parse into a value with no defined meaning. It also cannot read "Xon/Xoff", because the enum name has no slash. I prefer explicit cases over a normalised text: spaces, slashes, hyphens and underscores are dropped and the rest is upper-cased with the invariant culture, so that a Turkish locale does not spoil the letter i in a lower-case word.

Which spellings to accept is partly a judgement. The enum names themselves must work, and "None" is the default text for both fields. Beyond those I take "Software" for XOnXOff, and "RTS/CTS" and "Hardware" for RequestToSend. Other parts of the program probably fill FlowControl from a selection list, and the exact labels there still have to be checked against these cases. If one is missing, the failure is loud and names the text, which makes adding a label easy.

Throwing deserves a word, because loading in this class swallows its exceptions and keeps old values. That is tolerable for a missing element, but an unusable setting that is quietly ignored here would open a line with the wrong framing and produce garbled data far from the cause. So ApplyTo throws InvalidOperationException: the argument is fine, and it is the state of the settings object that is not. One small helper builds the message so that all five settings read alike.

There is a naming snag. Inside this class the simple name Parity means the string property, so an expression such as Parity.Even would look for Even on a string and not compile. An alias, PortParity for System.IO.Ports.Parity, solves this once at the top of the file and keeps the switch readable. StopBits and Handshake do not collide with StopBit and FlowControl, so they need no alias.

As an example, take BaudRate 9600, DataBit 8, StopBit 1, Parity "even" and FlowControl "Xon/Xoff". Under the present code the object simply returns those numbers and strings, and the caller must map "even" and "Xon/Xoff" by itself. With ApplyTo the port ends up with 9600, 8, StopBits.One, Parity.Even and Handshake.XOnXOff. The strings held in the object are not rewritten, so FlowControl still reads "Xon/Xoff" afterwards.

As a second example, change only StopBit to 3. Today the setter takes it and nothing objects. That stays so, since tightening the setter could break callers or saved data. ApplyTo, however, throws with the text "StopBit value '3' cannot be used on a serial port." and the port keeps whatever it had. A null Parity behaves in the same manner: the normaliser hands the null through, the switch falls to its default, and the value is refused.

Compatibility is simple, because the public surface only grows. Network keeps a field of the concrete CommunicationSetting type, copies it, and calls CreateXMLStructure and DeSerialize on it, and all of those calls compile and behave as before. I do not put the method on ICommunicationSettings, because any other implementer of that interface would then stop compiling. The property comments gain the range or the texts ApplyTo understands, and the loading comment says where usability is decided, so a reader does not assume that loaded values have been vetted.

A test can use a SerialPort that is never opened, since these properties can be set and read on a closed one. It should pin down that a default object gives 19200, 7, StopBits.One, Parity.None and Handshake.None, and that each accepted flow control spelling lands on the right Handshake in mixed case. It should also try a BaudRate of 0 and one above Int32.MaxValue, a DataBit of 4 and 9, and a StopBit of 0 and 3. The most valuable check makes FlowControl, the last value converted, unusable and then verifies that none of the port's five properties has moved.

@@ -2,17 +2,21 @@
  * Holds one serial-line configuration and moves it to and from an XMLNode tree. CreateXMLStructure
  * writes five elements named after the properties, DeSerialize(XMLNode) reads the same names back,
  * and DeSerialize(string) parses text into a node before handing it to the node overload. Clone
- * goes through the copy constructor, so a clone holds its own values.
+ * goes through the copy constructor, so a clone holds its own values. ApplyTo converts the five
+ * values to the types of System.IO.Ports and sets them on a SerialPort.
  */
 using System;
 using System.IO.Ports;
 using GalroRia.Common;
+// Inside the class the plain name Parity means the string property.
+using PortParity = System.IO.Ports.Parity;
 
 namespace GalroRia.Data
 {
     /// <summary>
     /// This class defines the serial communication settings:
     /// baud rate, data bit, stop bit, parity and flow control.
+    /// ApplyTo configures a serial port with them.
     /// </summary>
     [Serializable]
     public class CommunicationSetting : ICommunicationSettings
@@ -20,7 +24,7 @@
         #region data Member
         /// <summary>
         /// Defaults used until DeSerialize or a setter replaces them: 19200 baud, 7 data bits, 1
-        /// stop bit, no parity and no flow control.
+        /// stop bit, no parity and no flow control. ApplyTo can use all of them as they stand.
         /// </summary>
         private Int64 baudRate=19200;		
 		private UInt16 dataBit=7;
@@ -52,34 +56,136 @@
 
         #region Functions
 
+        /// <summary>
+        /// Any number can be stored; ApplyTo needs 1 to Int32.MaxValue.
+        /// </summary>
         public Int64 BaudRate
         {
             get { return baudRate; }
             set { baudRate = value; }
         }
 
+        /// <summary>
+        /// Any number can be stored; ApplyTo needs 5 to 8.
+        /// </summary>
         public UInt16 DataBit
         {
             get { return dataBit; }
             set { dataBit = value; }
         }
 
+        /// <summary>
+        /// Any number can be stored; ApplyTo needs 1 or 2.
+        /// </summary>
         public UInt16 StopBit
         {
             get { return stopBit; }
             set { stopBit = value; }
         }
 
+        /// <summary>
+        /// Any text can be stored; ApplyTo knows None, Odd, Even, Mark and Space in any case.
+        /// </summary>
         public String Parity
         {
             get { return parity; }
             set { parity = value; }
         }
 
+        /// <summary>
+        /// Any text can be stored; ApplyTo knows the Handshake names and also Xon/Xoff, Software,
+        /// RTS/CTS and Hardware, in any case.
+        /// </summary>
         public String FlowControl
         {
             get { return flowControl; }
             set { flowControl = value; }
+        }
+
+        #endregion
+
+        #region Serial port Members
+
+        /// <summary>
+        /// Sets all five values on the given port. Everything is converted before the first
+        /// assignment, so a setting that no port can use throws InvalidOperationException before
+        /// the port is touched.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            int portBaudRate = ToPortNumber("BaudRate", baudRate, 1, Int32.MaxValue);
+            int portDataBits = ToPortNumber("DataBit", dataBit, 5, 8);
+            StopBits portStopBits = ToPortStopBits();
+            PortParity portParity = ToPortParity();
+            Handshake portHandshake = ToPortHandshake();
+
+            port.BaudRate = portBaudRate;
+            port.DataBits = portDataBits;
+            port.StopBits = portStopBits;
+            port.Parity = portParity;
+            port.Handshake = portHandshake;
+        }
+
+        private static int ToPortNumber(String settingName, Int64 value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+                throw UnusableSetting(settingName, value);
+            return (int)value;
+        }
+
+        private StopBits ToPortStopBits()
+        {
+            // No cast here: the enum value 3 means one and a half stop bits.
+            switch (stopBit)
+            {
+                case 1: return StopBits.One;
+                case 2: return StopBits.Two;
+                default: throw UnusableSetting("StopBit", stopBit);
+            }
+        }
+
+        private PortParity ToPortParity()
+        {
+            switch (NormalizeText(parity))
+            {
+                case "NONE": return PortParity.None;
+                case "ODD": return PortParity.Odd;
+                case "EVEN": return PortParity.Even;
+                case "MARK": return PortParity.Mark;
+                case "SPACE": return PortParity.Space;
+                default: throw UnusableSetting("Parity", parity);
+            }
+        }
+
+        private Handshake ToPortHandshake()
+        {
+            switch (NormalizeText(flowControl))
+            {
+                case "NONE": return Handshake.None;
+                case "XONXOFF":
+                case "SOFTWARE": return Handshake.XOnXOff;
+                case "REQUESTTOSEND":
+                case "RTSCTS":
+                case "HARDWARE": return Handshake.RequestToSend;
+                case "REQUESTTOSENDXONXOFF": return Handshake.RequestToSendXOnXOff;
+                default: throw UnusableSetting("FlowControl", flowControl);
+            }
+        }
+
+        /// <summary>
+        /// Drops separators and case, so "Xon/Xoff" and "XOnXOff" compare equal. Null stays null.
+        /// </summary>
+        private static String NormalizeText(String text)
+        {
+            if (text == null)
+                return null;
+            return String.Join(String.Empty, text.Split(' ', '/', '-', '_')).ToUpperInvariant();
+        }
+
+        private static InvalidOperationException UnusableSetting(String settingName, object value)
+        {
+            return new InvalidOperationException(
+                String.Format("{0} value '{1}' cannot be used on a serial port.", settingName, value));
         }
 
         #endregion
@@ -139,6 +245,7 @@
                 // for example a DataBit of "70000" overflowing UInt16, the exception is swallowed.
                 // Fields set before it keep their new values, and later ones keep their old
                 // values.
+                // Whether a serial port can use the loaded values is decided in ApplyTo, not here.
                 this.BaudRate = Convert.ToInt64(rootNode.FindElement("BaudRate").ElementValue);
                 this.DataBit = Convert.ToUInt16(rootNode.FindElement("DataBit").ElementValue);
                 this.StopBit = Convert.ToUInt16(rootNode.FindElement("StopBit").ElementValue);
